When a notification map broadcast is decoded, the field list shows its individual peer entries but nothing about the map section as a whole. An empty map gives no sign of itself, and a length that does not fit the entries goes unnoticed. Please show the reported map length, the number of entries held, and any bytes those entries do not account for.

In LE_NOTIFICATION_MAP_BROADCAST, FillPacketFields calls the base method and then goes straight into a loop over PeerMap, with entries labelled from 1. Neither mapLength nor PeerMap.Count is written to apacket.Decoder.Fields. Someone reading a decoded packet therefore has to infer the size of the map from the highest entry label, and if PeerMap is empty the loop contributes nothing, so the output does not say that the map had no entries. The comment on mapLength says a sender must keep it at 11 times PeerMap.Count, yet the decoded output gives no way to see whether a sender did so.

I want three summary values ahead of the entries: the length as reported, the number of entries in PeerMap, and the difference between mapLength and 11 bytes per entry. The difference matters most, because it turns the rule in that comment into something a reader can check at a glance. I put the calculation in a read-only property, MapBytesOutsideEntries, next to the two members it compares. Deriving it from the current mapLength and PeerMap, rather than storing it while parsing, means it also holds for a packet that is built in code and filled afterwards, and it cannot go stale if either member changes.

Take a broadcast whose mapLength is 35 and whose PeerMap holds three entries. Today the loop goes through those three entries and nothing mentions the 35. With the new fields, the list also has "Map Length" as 35, "Number of Map Entries" as 3 and "Map Bytes Outside Entries" as 2, since 35 minus 33 is 2. A well-formed map with mapLength 33 and three entries shows 33, 3 and 0. An empty map shows 0 for all three values, where today the loop adds nothing.

The difference can be negative. If code adds two entries to PeerMap but leaves mapLength at 0, the result is -22. I keep the sign instead of clamping it to zero, because it tells the reader that the length is too small for the entries, which is a different mistake from spare bytes at the end. I also write all three fields every time, not only on a mismatch, so that a visible 0 confirms the length fits and the set of fields does not vary between packets. One limit remains: the value compares the reported length with the entries, not with the size of the datagram, so bytes beyond the reported map section are not counted.

The entry labels, the loop and the value of mapLength stay as they are, so this only affects what the decoder displays, not what goes on the wire. LE_DIGITALVOTING_MAP_BROADCAST derives from LE_Header rather than from this class, so it does not pick up the new fields. A test should fill the fields for lengths 33 and 35 with three entries each, for an empty map, and for two entries with mapLength left at 0, and check that the differences are 0, 2, 0 and -22. It should also check that the first entry is still labelled 1.

@@ -575,6 +575,20 @@
         public ushort mapLength;
         public List<MapEntry> PeerMap;
 
+        /// <summary>
+        /// Difference between the reported map length and the 11 bytes taken by each entry in
+        /// PeerMap. Zero means the two agree. A positive value is the number of bytes that belong
+        /// to no entry, for example 2 for a length of 35 with three entries. A negative value means
+        /// the reported length is too small for the entries held.
+        /// </summary>
+        public int MapBytesOutsideEntries
+        {
+            get
+            {
+                return mapLength - (PeerMap.Count * 11);
+            }
+        }
+
         public LE_NOTIFICATION_MAP_BROADCAST(byte[] bytes)         // used when one wants to populate this class
         {
             PeerMap = new List<MapEntry>();
@@ -635,6 +649,12 @@
             var counter = 0;
             base.FillPacketFields(ref apacket);
 
+            // The summary goes ahead of the entries and is always written, so an empty map or a
+            // length that does not match the entries can be seen in the decoded packet.
+            RawDataDecoder.SetField(apacket.Decoder.Fields, "Map Length", mapLength.ToString(), true);
+            RawDataDecoder.SetField(apacket.Decoder.Fields, "Number of Map Entries", PeerMap.Count.ToString(), true);
+            RawDataDecoder.SetField(apacket.Decoder.Fields, "Map Bytes Outside Entries", MapBytesOutsideEntries.ToString(), true);
+
             foreach (MapEntry me in PeerMap)
             {
                 counter++;
